The offer package display shows the remaining time in the same look from the first day to the last second, so a player gets no hint that an offer is about to run out. We want the countdown to become more pressing as the end nears: a different label colour during the last hour, then a stronger colour and a gently pulsing offer sprite during the last five minutes. Designers should be able to tune thresholds, colours and pulse in the inspector. The normal look must return when the display is hidden or the package gets more time.

The countdown already has the one value that matters here. In Update, TimeDifference is the package's expireDt minus the server time, and the label text is written from it through OfferPackageUtil.GetTimeString. Reset writes the same text just before it returns true. In both places the time is only ever compared with zero and turned into a string.

That is the gap. With 3 days left and with 40 seconds left, these lines do the same thing: they write a new text into RemainTimeLabel and leave its colour alone. BeginnerOfferSprite is declared right beside the label as an editor reference, yet the countdown lines never make use of it. A player glancing at the lobby has to read the digits to learn that the offer is nearly over.

I want three stages: normal, a warning stage for the last hour, and a final stage for the last five minutes. The warning only recolours the label. The final stage recolours it again and pulses the sprite's alpha. Two steps seem right to me because an hour of pulsing would be a nuisance, while a colour change limited to five minutes would be missed by most players.

The stage should be derived from the remaining time on every pass, not counted down by a separate timer. The server time is already the reference for the label, and a second clock could drift away from it. Deriving it also means a package that receives a later expiry falls back to the normal stage without any special case, since the next calculation simply gives another answer.

The subtle part is knowing what normal looks like. The colours belong to the prefab, so I should not hard-code them. Saving them in Start or Awake is tempting, but the display is switched on and off with SetActive, and the header says Show validates the package through Reset. If the object is still inactive at that moment, Awake has probably not run yet, and it would then save a colour the warning stage has already replaced.

So I save the look at the moment the normal stage is left. In that stage this class has not tinted anything, which makes the current colours the right ones by definition. It also removes the need for a separate flag saying whether they were saved. The lobby calls both Show and Hide, and a Hide that comes before any Show finds the stage already normal and returns without touching a widget.

Hide has to put the look back before it deactivates the object. Otherwise the sprite could stay at whatever alpha the pulse had reached, and the next package would start from that half-faded state, possibly even saving it as normal. Going back to the normal stage just before bIsActivity becomes false covers every call that reaches the end of Hide, whether or not the branch above it requests a refresh.

In Update I put the new call in the branch that clears bIsExpirePackage, meaning the one for a package that still has time. The label text below that branch is written in either case, and I leave it there. Styling must not sit beside it, because the other branch handles the run-out package and probably hides the display; recolouring afterwards would undo the restoration that Hide has just made.

Reset needs the same call next to its text, before it returns true. Without it, a display opened with two minutes left would probably show its ordinary colour until the first Update. Calling it there also makes a display that is shown again in the final stage keep its pulse running, because an unchanged stage leaves the start time as it is.

Take 45 minutes left, which is 2700 seconds. Today the label gets its time string and keeps the prefab colour. With the new lines 2700 is above 300 but not above 3600, so the stage is the warning one: the label takes the warning colour and the sprite keeps its own. At 5400 seconds neither threshold is reached and nothing changes. Exactly 3600 already counts as warning, since the comparison includes the limit.

Now take 120 seconds left. Today that again gives only a new string. Under the new lines the final stage starts, the label takes the final colour and the sprite follows a cosine wave. With a period of 1 second and a lowest factor of 0.35, the factor is 1 at the start, 0.675 after a quarter second and 0.35 after half a second. It multiplies the sprite's saved alpha, so a sprite that is half transparent by design stays proportionate.

The settings are public fields like the existing references, and a prefab saved without them takes the initial values. Odd settings should not break anything. The final threshold is tested first, so setting it above the warning one merely skips the warning. The period is held to at least 0.1 seconds, which avoids dividing by zero. I use the real time since startup for the wave, so a paused time scale does not freeze the sprite half faded. An unassigned sprite is tolerated, because these lines have not depended on it so far.

One thing still has to be checked in the editor: whether a button or tween component also tints the same label or sprite. If one does, the two would compete for the colour, and the pulse would win during the final stage because it writes every frame. The names, signatures and return values that the lobby and others rely on stay as they are, so callers need no adjustment.

A test should pin the boundaries at 3601, 3600, 301 and 300 seconds and check the label colour for each. It should then enter the final stage, let the sprite fade partway, call Hide, and expect both widgets to have their starting colours. A last case gives a package in the final stage a later expiry and expects the normal look, and showing that package again afterwards should still find the prefab colours intact.

@@ -1,8 +1,9 @@
 /*
  * Shows the cached offer package's remaining time and hides itself when the package expires. Show
  * validates OfferPackageUtil.OfferPackageInfoCache through Reset, which keeps a private copy.
- * While the object is active, Update counts down against the server time. On expiry, Hide asks
- * OfferPackageUtil to request fresh package data.
+ * While the object is active, Update counts down against the server time. As the end nears, the
+ * label changes color and finally the offer sprite pulses; Hide restores the normal look. On
+ * expiry, Hide asks OfferPackageUtil to request fresh package data.
  */
 using UnityEngine;
 using System;
@@ -17,11 +18,28 @@
 	/// refresh.
 	/// </summary>
 	private bool bIsExpirePackage = false;
+	/// <summary>
+	/// How pressing the remaining time is; it selects the label color and the sprite pulse.
+	/// </summary>
+	private enum UrgencyStage { Normal, Warning, Final }
+	private UrgencyStage eUrgencyStage = UrgencyStage.Normal;
+	// Look of the widgets in the Normal stage, saved when that stage is left.
+	private Color NormalLabelColor;
+	private Color NormalSpriteColor;
+	private float fPulseStartTime;
 
 	// UnityEditor : Reference
 	public UILabel RemainTimeLabel;
 	public UISprite BeginnerOfferSprite;
 
+	// UnityEditor : Urgency look, thresholds and period are in seconds
+	public float WarningSeconds = 3600f;
+	public float FinalSeconds = 300f;
+	public Color WarningLabelColor = new Color( 1f, 0.75f, 0.2f );
+	public Color FinalLabelColor = new Color( 1f, 0.3f, 0.25f );
+	public float PulsePeriod = 1f;
+	public float PulseMinAlpha = 0.35f;
+
 	// Properties
 	public bool IsActivity
 	{
@@ -37,8 +55,8 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Update runs only while the object is active, so the countdown stops after Hide
-		// deactivates it.
+		// Update runs only while the object is active, so the countdown and the sprite pulse
+		// stop after Hide deactivates it.
 		if( mPackageInfo != null )
 		{
 			TimeSpan TimeDifference = mPackageInfo.expireDt - ServerManager.Instance.GetServerTime();
@@ -50,6 +68,7 @@
 			else
 			{
 				bIsExpirePackage = false;
+				UpdateUrgency( TimeDifference );
 			}
 			RemainTimeLabel.text = OfferPackageUtil.GetTimeString( TimeDifference );
 
@@ -87,6 +106,8 @@
 		{
 			OfferPackageUtil.RefreshPurchasedOfferPackByServerManager();
 		}
+		// The next package must not start with a tinted label or a half-faded sprite.
+		SetUrgencyStage( UrgencyStage.Normal );
 		bIsActivity = false;
 		gameObject.SetActive( bIsActivity );
 	}
@@ -114,7 +135,61 @@
 			return false;
 		}
 		RemainTimeLabel.text = OfferPackageUtil.GetTimeString( TimeDifference );
+		UpdateUrgency( TimeDifference );
 		return true;
+	}
+
+	private void UpdateUrgency( TimeSpan RemainTime )
+	{
+		if( RemainTime.TotalSeconds <= FinalSeconds )
+		{
+			SetUrgencyStage( UrgencyStage.Final );
+			PulseSprite();
+		}
+		else if( RemainTime.TotalSeconds <= WarningSeconds )
+			SetUrgencyStage( UrgencyStage.Warning );
+		else
+			SetUrgencyStage( UrgencyStage.Normal );
+	}
+
+	private void SetUrgencyStage( UrgencyStage eStage )
+	{
+		if( eStage == eUrgencyStage )
+			return;
+
+		// Only in the Normal stage do the widgets still carry their own colors.
+		if( eUrgencyStage == UrgencyStage.Normal )
+		{
+			NormalLabelColor = RemainTimeLabel.color;
+			if( BeginnerOfferSprite != null )
+				NormalSpriteColor = BeginnerOfferSprite.color;
+		}
+		eUrgencyStage = eStage;
+		fPulseStartTime = Time.realtimeSinceStartup;
+
+		if( eStage == UrgencyStage.Final )
+			RemainTimeLabel.color = FinalLabelColor;
+		else if( eStage == UrgencyStage.Warning )
+			RemainTimeLabel.color = WarningLabelColor;
+		else
+			RemainTimeLabel.color = NormalLabelColor;
+
+		// Every stage starts from the unfaded sprite; only Final pulses it afterwards.
+		if( BeginnerOfferSprite != null )
+			BeginnerOfferSprite.color = NormalSpriteColor;
+	}
+
+	private void PulseSprite()
+	{
+		if( BeginnerOfferSprite == null )
+			return;
+
+		// Real time keeps the pulse running while the time scale is zero.
+		float fPhase = ( Time.realtimeSinceStartup - fPulseStartTime ) / Mathf.Max( PulsePeriod, 0.1f );
+		float fWave = 0.5f + 0.5f * Mathf.Cos( fPhase * 2f * Mathf.PI );
+		Color PulseColor = NormalSpriteColor;
+		PulseColor.a *= Mathf.Lerp( PulseMinAlpha, 1f, fWave );
+		BeginnerOfferSprite.color = PulseColor;
 	}
 
 	public void OnClick()
